A video send statistics snapshot mixes running totals, such as sent frames and requested repairs, with momentary values, such as queued bytes. Code that wants to know what happened between two snapshots has to subtract each total by hand, remember which values must not be subtracted, and notice when the sender has restarted and its totals have dropped. Let a caller holding an earlier and a later snapshot get the activity between them directly, with sensible figures after a restart. Make clear in the documentation which values are totals. Existing snapshots must behave as before.

The record is a plain snapshot: a set of init-only properties, with Width and Height beside the positional ones. Most of the numbers are lifetime totals, so a single snapshot says little about the present. Nearly every interesting question, such as how many packets went out in the last second or how many repairs were asked for, needs two snapshots and a subtraction, and the type gives no help with that.

The need is real in the program. The adaptive bitrate code subtracts the previous OriginalPackets and RequestedRepairs from the current ones, and it compares the same two counters to catch a snapshot whose totals went backwards. That knowledge belongs with the counters. The type's summary only calls them counters of the video send path, which hides that QueueBytes or PendingRepairs can fall at any time and make no sense as a difference.

I want one method, Since, called on the later snapshot with the earlier one as its argument. It returns another VideoSendStatistics, not a new interval type, because every field still has a meaning: totals become counts for the interval, and everything else is the latest reading. A with-expression on the current snapshot suits this well. Only the eleven totals need to be named, and queue levels, peaks, frame rate, Width and Height come along without being listed.

I considered computed properties for ratios or differences and decided against them. A record prints its public properties in its generated ToString, and a serializer would probably pick them up too, so a new property could change output that somebody reads. A method affects neither that text nor equality, and the constructor and deconstruction keep their shape. Callers that do not use the new method see nothing different.

Restart is the case that needs a decision. Subtracting blindly gives negative counts, and clamping each counter at zero is worse than it looks, because some counters of the new run may already have passed their old values while others have not. The result would mix two runs. So if any total is lower than before, I treat the whole snapshot as belonging to a new run and return it unchanged: its totals then count from that new start, which is the best available answer for the interval.

Take an earlier snapshot with SentFrames 900, OriginalPackets 12000, RequestedRepairs 40 and QueueBytes 3000, and a later one with 960, 12800, 48 and 1200, the other totals being equal. Today the caller has to work out 60, 800 and 8 for itself and must know to leave QueueBytes alone. With Since the result holds SentFrames 60, OriginalPackets 800 and RequestedRepairs 8, while QueueBytes stays at 1200, the level at the later moment, and not minus 1800.

Now let the later snapshot come from a restarted sender, with SentFrames 15 and OriginalPackets 200. Plain subtraction gives minus 885 and minus 11800. Since sees that SentFrames has fallen and returns the later snapshot, so the caller reads 15 and 200. If RequestedRepairs went from 2 to 5 across the same restart, the answer is 5 and not 3, because all five belong to the new run.

There are limits worth knowing. A restart after which every total has already caught up with the old values cannot be recognised from the numbers alone. A total that is filled in one snapshot and left at 0 in the next also looks like a restart, so both should be built by the same sender code. The Max values are peaks and cannot be subtracted, so they keep whatever span the sender measured them over; I say so in the method's summary instead of suggesting that they are peaks of the interval. Likewise, the result is an interval and should not be stored as the baseline for the next call.

The comments have to carry the distinction as well, so the type summary, QueueBytes and PendingRepairs each state what is not a total. A test should give every total a distinct difference and check all eleven, since a forgotten one would silently keep its lifetime value. It should also check that levels, peaks, Width and Height match the later snapshot, that comparing a snapshot with itself gives zero totals, and that a drop in any single total returns the later snapshot whole.

@@ -1,11 +1,13 @@
 /*
  * Snapshot of video send-path counters. It is built positionally: the first nine values are
  * required and the rest are optional. It can then be copied or changed with with-expressions.
+ * Two snapshots of the same send path give the activity between them through Since.
  */
 namespace Cydario.Core.Media
 {
     /// <summary>
-    /// Counters of the video send path.
+    /// Counters of the video send path. Most are totals that only grow while one sender runs. The
+    /// others are levels, peaks or rates, which <see cref="Since"/> never subtracts.
     /// </summary>
     public sealed record VideoSendStatistics(long SentFrames, long WireBytes,
         long DroppedFrames, long RetransmittedPackets, int QueueBytes,
@@ -28,6 +30,9 @@
 
         public long RetransmittedPackets { get; init; } = RetransmittedPackets;
 
+        /// <summary>
+        /// This value and the next three are levels, a peak and a rate, not totals.
+        /// </summary>
         public int QueueBytes { get; init; } = QueueBytes;
 
         public long QueueDelayMs { get; init; } = QueueDelayMs;
@@ -55,6 +60,9 @@
 
         public long KeyframeRequests { get; init; } = KeyframeRequests;
 
+        /// <summary>
+        /// A level that can fall again, unlike the totals on either side of it.
+        /// </summary>
         public int PendingRepairs { get; init; } = PendingRepairs;
 
         public long ExpiredRepairs { get; init; } = ExpiredRepairs;
@@ -70,5 +78,45 @@
         public int Width { get; init; }
 
         public int Height { get; init; }
+
+        /// <summary>
+        /// Returns the activity between an earlier snapshot and this one. Totals become differences;
+        /// levels, peaks, the frame rate and the frame size keep the values of this snapshot.
+        /// If any total has dropped, the sender has restarted and this snapshot is returned
+        /// unchanged, because its totals then count from the restart.
+        /// </summary>
+        public VideoSendStatistics Since(VideoSendStatistics earlier)
+        {
+            if (HasRestartedSince(earlier))
+                return this;
+
+            return this with
+            {
+                SentFrames = SentFrames - earlier.SentFrames,
+                WireBytes = WireBytes - earlier.WireBytes,
+                DroppedFrames = DroppedFrames - earlier.DroppedFrames,
+                RetransmittedPackets = RetransmittedPackets - earlier.RetransmittedPackets,
+                RequestedRepairs = RequestedRepairs - earlier.RequestedRepairs,
+                OriginalPackets = OriginalPackets - earlier.OriginalPackets,
+                QueueOverruns = QueueOverruns - earlier.QueueOverruns,
+                PayloadBytes = PayloadBytes - earlier.PayloadBytes,
+                KeyframeRequests = KeyframeRequests - earlier.KeyframeRequests,
+                ExpiredRepairs = ExpiredRepairs - earlier.ExpiredRepairs,
+                RepairPayloadBytes = RepairPayloadBytes - earlier.RepairPayloadBytes
+            };
+        }
+
+        private bool HasRestartedSince(VideoSendStatistics earlier) =>
+            SentFrames < earlier.SentFrames
+            || WireBytes < earlier.WireBytes
+            || DroppedFrames < earlier.DroppedFrames
+            || RetransmittedPackets < earlier.RetransmittedPackets
+            || RequestedRepairs < earlier.RequestedRepairs
+            || OriginalPackets < earlier.OriginalPackets
+            || QueueOverruns < earlier.QueueOverruns
+            || PayloadBytes < earlier.PayloadBytes
+            || KeyframeRequests < earlier.KeyframeRequests
+            || ExpiredRepairs < earlier.ExpiredRepairs
+            || RepairPayloadBytes < earlier.RepairPayloadBytes;
     }
 }
